Showing or hiding the save and cancel buttons, and switching the editor to or from read-only, updates the control once per button. This can cause repeated layout work while a user types or moves between fields. Each switch should refresh the buttons together, with the same visible result.

ShowEditingButton and HideEditingButton each assign Visible on button 0 and then on button 1, without looking at the current state. Each assignment that changes a button probably makes the edit control recalculate its layout, so one logical switch costs two passes. ShowEditingButton probably runs on every buffered text change, so it should do as little as possible once the buttons are up. SetReadonly has the same shape: its loop assigns Enabled button by button, and derived editors may well carry more than two.

The repository item already offers BeginUpdate and EndUpdate for grouping changes, so I use those. Skipping the call based on an editing flag would be tempting, but both methods are public and a caller may hide the buttons in mid-edit; the next show must still bring them back. So I compare the buttons' own Visible values, which cannot drift from what is displayed.

Take both buttons hidden and a call to show them: today that is two separate changes, false to true each; afterwards both happen inside one update, closed by a single EndUpdate. On the next call both are already true: today the two assignments run again, afterwards the method returns before opening an update. If only one is visible, the comparison fails and both get set, as now. I fetch both buttons before BeginUpdate, so a missing second button still throws but cannot leave the control locked.

In SetReadonly I leave the ReadOnly assignment ahead of the group, so its order is unchanged. The group there is unconditional, so a repeated call with the same value may cost one refresh; I accept that for a simple loop. TagEditor calls the base SetReadonly and still gets every button set. Anything listening for property changes on the repository item may now hear one notification instead of several. A test should pin the final Visible and Enabled values, including showing again after an explicit hide, and that a repeated show raises no further property change.

@@ -154,13 +154,22 @@
     /// </summary>
     public void ShowEditingButton()
     {
-      Properties.Buttons[0].Visible = true;
-      Properties.Buttons[1].Visible = true;
+      SetEditingButtonVisible(true);
     }
     public void HideEditingButton()
     {
-      Properties.Buttons[0].Visible = false;
-      Properties.Buttons[1].Visible = false;
+      SetEditingButtonVisible(false);
+    }
+    // Does nothing when both buttons are already in the wanted state, else changes them in one update.
+    private void SetEditingButtonVisible(bool pVisible)
+    {
+      EditorButton lSave = Properties.Buttons[0];
+      EditorButton lCancel = Properties.Buttons[1];
+      if (lSave.Visible == pVisible && lCancel.Visible == pVisible) return;
+      Properties.BeginUpdate();
+      lSave.Visible = pVisible;
+      lCancel.Visible = pVisible;
+      Properties.EndUpdate();
     }
 
     /// <summary>
@@ -278,10 +287,13 @@
     public virtual void SetReadonly(bool pReadonly)
     {
       Properties.ReadOnly = pReadonly;
+      // One update for all buttons, however many a derived editor has added.
+      Properties.BeginUpdate();
       foreach (EditorButton lButton in Properties.Buttons)
       {
         lButton.Enabled = !pReadonly;
       }
+      Properties.EndUpdate();
     }
 
     /// <summary>
